The strip under each column profile button should show how much of the column is text, numbers, errors or empties, but it says nothing. The four kinds have no colour, so nothing is painted, and even a painted strip would span the full width for any count above zero. Give each kind its own colour, also for code that asks for that colour. Fill the strip by the kind's share of the counted values, keep rare kinds visible, and add the percentage to the tooltip. A button given another profile must show that profile's count straight away, not the previous one.

The button has a caption and a thin rectangle beneath it, and the rectangle is clearly meant to carry information: UpdateDisplay fills it with barBrush when count is above zero and with a transparent brush otherwise. I want to know what a user learns from that rectangle today, and the answer is nothing, for two separate reasons.

The first reason is colour. The fields textBrush, numberBrush, errorBrush and nullBrush are static readonly and declared without an initialiser, and nothing in the class gives them a value. They are therefore null. Each Show method copies one of them into barBrush through its getter, so the rectangle's Fill becomes null, and WPF paints nothing for a null fill. A proportional bar on top of null brushes would be just as invisible, so the colours have to be part of this work.

The second reason is geometry. The rectangle is stretched in both directions inside its grid cell and no code changes its width with the count. With a colour in place, one error among a hundred thousand values would look exactly like a column made only of errors. The bar needs to represent a ratio, and the profile already offers the four counts that the ratio can be built from.

There is a third problem that the ratio would make worse. SetProfile stores the new profile but touches count only when the profile is null; otherwise count keeps whatever the last Show method read. Suppose ShowTextCounts runs on a profile whose TextCount is 30, and SetProfile then receives one whose TextCount is 5. The present lines keep 30 in the tooltip until some Show method is called again. Dividing that stale 30 by the new profile's total could even give a share above one, and a negative star width for the remainder, which ColumnDefinition.Width rejects with an exception.

So the button should remember which kind it shows instead of only the number it once read. I add a small private enumeration and a field for it, and UpdateDisplay derives count from the current profile and that kind each time. SetProfile then only needs to store the value and refresh. Before any kind has been chosen the field is None and the count is 0, which matches the int field's starting value today. A null profile also gives 0, so ClearProfile still ends in a button without a count.

One consequence deserves stating plainly. After ClearProfile, setting a new profile today leaves the count at 0 until a Show method runs; afterwards the button immediately shows the remembered kind's count. A caller that sets the profile and then calls a Show method ends up with the same count as now, because that method reads the same property from the same profile.

With a kind to remember, the four Show methods differ only in four values: kind, short caption, long caption and brush. I route them through one private method that stores these and refreshes. Their public names and captions stay, including the pair "Num" and "Number", where the two captions really differ. Keeping four copies of the same assignments and adding a fifth line to each would work, but it invites one of them to drift.

For the width I considered multiplying the control's width by the share and assigning that to the rectangle. That ties the bar to a particular width and needs a size handler if the control is ever stretched. Two star-sized columns in a small nested grid let the layout system do it: the first column weighs the share, the second weighs one minus the share. A pale track rectangle spans both, so the unfilled part is visible and a short bar reads as a part of something. The bottom margin of 2 moves from the rectangle to the nested grid, so track and bar keep the same spacing.

Pure proportion has an awkward end. If the strip is 40 units wide and there is 1 error in 100000 values, the share is 0.00001 and the bar would be 0.0004 units wide, which nobody sees, although rare errors are exactly what a user looks for. I give the filled column a minimum width of 2 whenever the count is positive, and 0 otherwise. At the other end, a share of exactly 1 leaves the second column with a star weight of 0, which is a legal length, so the bar covers the whole track.

The total is the sum of TextCount, NumCount, ErrorCount and NullCount, added as long so that large columns cannot overflow an int. The share is computed only when count is above zero, which implies a profile exists and the total is at least that count, assuming the counts are never negative, as they probably are not. That removes any division by zero. If the profile also tracks some further kind of value, it would have to join the sum; that still has to be checked against the contract type. For that reason I describe the figure as a share of the counted values.

The tooltip keeps its present beginning, the long caption, the resolved separator string and the count, and gains the percentage in brackets. Plain rounding would mislead at the edges, giving 0% for a kind that is present or 100% for one that is not alone. So a share below 0.01 reads <1%, a share above 0.99 but below 1 reads >99%, and everything else is rounded to a whole number. FormatCount stays as it is; the column filter toggle button also uses it for its hover text, and that text should not change.

Take a profile with 30 texts, 60 numbers, no errors and 10 empties, and a call to ShowNumberCounts. Today count is 60, the tooltip ends in 60 and the Fill is null, so no bar appears. With the change the total is 100, the share is 0.6, the tooltip ends in 60 (60%), and the bar takes six tenths of the track in the number colour. Calling ShowErrorCounts on the same profile gives a count of 0: no tooltip, a transparent bar and a transparent track, so a button without values does not gain an empty strip.

The colours come from the predefined Brushes, which are frozen and safe to share between controls: blue for text, green for numbers, red for errors and gray for empties, with a lighter gray for the track. GetTextBrush and its three siblings now return these instead of null, and any caller that paints with them will start to show colour. That follows from the intent of those getters, but it is a visible effect outside this control.

Tests should pin the behaviour rather than the shades. I would check that the four getters return distinct, non-null brushes, that the tooltip ends in (60%) for the example above, that 1 in 100000 gives <1% and 99999 in 100000 gives >99%, and that a single kind filling the whole column gives 100%. The most valuable case is the sequence of choosing a kind, setting a second profile and reading the tooltip, followed by clearing and setting again. A layout test can arrange the control and confirm that a tiny positive share still yields a bar 2 units wide.

@@ -11,18 +11,32 @@
     /// ColumnProfileButton
     /// </summary>
     internal sealed class ColumnProfileButton : System.Windows.Controls.UserControl {
-        private static readonly System.Windows.Media.Brush textBrush;
-        
-        private static readonly System.Windows.Media.Brush numberBrush;
-        
-        private static readonly System.Windows.Media.Brush errorBrush;
-        
-        private static readonly System.Windows.Media.Brush nullBrush;
+        private enum ValueKind {
+            None,
+            Text,
+            Number,
+            Error,
+            Null
+        }
+        
+        private static readonly System.Windows.Media.Brush textBrush = System.Windows.Media.Brushes.SteelBlue;
+        
+        private static readonly System.Windows.Media.Brush numberBrush = System.Windows.Media.Brushes.SeaGreen;
+        
+        private static readonly System.Windows.Media.Brush errorBrush = System.Windows.Media.Brushes.Firebrick;
+        
+        private static readonly System.Windows.Media.Brush nullBrush = System.Windows.Media.Brushes.Gray;
         
         private readonly System.Windows.Controls.Label countLabel;
         
         private readonly System.Windows.Shapes.Rectangle barRectangle;
         
+        private readonly System.Windows.Shapes.Rectangle barTrack;
+        
+        private readonly System.Windows.Controls.ColumnDefinition filledColumn;
+        
+        private readonly System.Windows.Controls.ColumnDefinition emptyColumn;
+        
         private string shortCaption = string.Empty;
         
         private string longCaption = string.Empty;
@@ -32,6 +46,8 @@
         private System.Windows.Media.Brush barBrush;
         
         private Morph.FSContracts.ColumnProfile profile;
+        
+        private ValueKind shownKind = ValueKind.None;
         
         /// <summary>
         /// ColumnProfileButton Constructor
@@ -51,8 +67,21 @@
             this.barRectangle = new System.Windows.Shapes.Rectangle();
             this.barRectangle.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             this.barRectangle.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-            this.barRectangle.Margin = new System.Windows.Thickness(0, 0, 0, 2);
-            Morph.Wpf.Common.Utils.WpfUtil.AddToGrid(this.barRectangle, systemMessagePopupGrid, 0, 2, 1, 1);
+            this.barTrack = new System.Windows.Shapes.Rectangle();
+            this.barTrack.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            this.barTrack.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            this.filledColumn = new System.Windows.Controls.ColumnDefinition();
+            this.emptyColumn = new System.Windows.Controls.ColumnDefinition();
+            System.Windows.Controls.Grid barGrid;
+            barGrid = new System.Windows.Controls.Grid();
+            barGrid.Margin = new System.Windows.Thickness(0, 0, 0, 2);
+            barGrid.ColumnDefinitions.Add(this.filledColumn);
+            barGrid.ColumnDefinitions.Add(this.emptyColumn);
+            // The track is added first so that the bar is drawn on top of it
+            System.Windows.Controls.Grid.SetColumnSpan(this.barTrack, 2);
+            barGrid.Children.Add(this.barTrack);
+            barGrid.Children.Add(this.barRectangle);
+            Morph.Wpf.Common.Utils.WpfUtil.AddToGrid(barGrid, systemMessagePopupGrid, 0, 2, 1, 1);
             base.Content = systemMessagePopupGrid;
         }
         
@@ -91,18 +120,22 @@
         }
         
         /// <summary>
-        /// SetProfile
+        /// Sets the profile and refreshes the button for the kind of values it currently shows
         /// </summary>
         public void SetProfile(Morph.FSContracts.ColumnProfile value) {
             profile = value;
-            if ((profile == null)) {
-                this.count = 0;
-            }
             this.UpdateDisplay();
         }
         
         private void UpdateDisplay() {
-            this.ToolTip = ((this.count > 0) ? (this.longCaption + ResourceStrings.ResolveString(548543202) + this.count) : (null));
+            this.count = this.GetShownCount();
+            double share = this.GetShownShare();
+            this.ToolTip = ((this.count > 0) ? (this.longCaption + ResourceStrings.ResolveString(548543202) + this.count + " (" + FormatShare(share) + ")") : (null));
+            // A minimum width keeps rare values visible
+            this.filledColumn.MinWidth = ((this.count > 0) ? (2) : (0));
+            this.filledColumn.Width = new System.Windows.GridLength(share, System.Windows.GridUnitType.Star);
+            this.emptyColumn.Width = new System.Windows.GridLength(1 - share, System.Windows.GridUnitType.Star);
+            this.barTrack.Fill = ((this.count > 0) ? (System.Windows.Media.Brushes.Gainsboro) : (System.Windows.Media.Brushes.Transparent));
             this.barRectangle.Fill = ((this.count > 0) ? (this.barBrush) : (System.Windows.Media.Brushes.Transparent));
             this.countLabel.Foreground = ((this.count > 0) ? ((System.Windows.Media.Brush)(this.FindResource(ResourceStrings.ResolveString(548664223)))) : ((System.Windows.Media.Brush)(this.FindResource(ResourceStrings.ResolveString(548637001)))));
             this.UpdateCaption();
@@ -111,6 +144,46 @@
         }
         
         /// <summary>
+        /// Number of values of the shown kind in the current profile
+        /// </summary>
+        private int GetShownCount() {
+            if ((profile == null)) {
+                return 0;
+            }
+            switch (this.shownKind) {
+                case ValueKind.Text:
+                    return profile.TextCount;
+                case ValueKind.Number:
+                    return profile.NumCount;
+                case ValueKind.Error:
+                    return profile.ErrorCount;
+                case ValueKind.Null:
+                    return profile.NullCount;
+                default:
+                    return 0;
+            }
+        }
+        
+        /// <summary>
+        /// Share of the shown kind among all counted values, from 0 to 1
+        /// </summary>
+        private double GetShownShare() {
+            if ((this.count <= 0)) {
+                return 0;
+            }
+            long total = ((long)profile.TextCount) + profile.NumCount + profile.ErrorCount + profile.NullCount;
+            return this.count / (double)total;
+        }
+        
+        private void ShowKind(ValueKind kind, string newShortCaption, string newLongCaption, System.Windows.Media.Brush brush) {
+            this.shownKind = kind;
+            this.shortCaption = newShortCaption;
+            this.longCaption = newLongCaption;
+            this.barBrush = brush;
+            this.UpdateDisplay();
+        }
+        
+        /// <summary>
         /// ClearProfile
         /// </summary>
         public void ClearProfile() {
@@ -121,44 +194,28 @@
         /// ShowTextCounts
         /// </summary>
         public void ShowTextCounts() {
-            this.shortCaption = "Text";
-            this.longCaption = "Text";
-            this.barBrush = GetTextBrush();
-            this.count = ((this.GetProfile() == null) ? (0) : (this.GetProfile().TextCount));
-            this.UpdateDisplay();
+            this.ShowKind(ValueKind.Text, "Text", "Text", GetTextBrush());
         }
         
         /// <summary>
         /// ShowErrorCounts
         /// </summary>
         public void ShowErrorCounts() {
-            this.shortCaption = "Error";
-            this.longCaption = "Error";
-            this.barBrush = GetErrorBrush();
-            this.count = ((this.GetProfile() == null) ? (0) : (this.GetProfile().ErrorCount));
-            this.UpdateDisplay();
+            this.ShowKind(ValueKind.Error, "Error", "Error", GetErrorBrush());
         }
         
         /// <summary>
         /// ShowNullCounts
         /// </summary>
         public void ShowNullCounts() {
-            this.shortCaption = "Empty";
-            this.longCaption = "Empty";
-            this.barBrush = GetNullBrush();
-            this.count = ((this.GetProfile() == null) ? (0) : (this.GetProfile().NullCount));
-            this.UpdateDisplay();
+            this.ShowKind(ValueKind.Null, "Empty", "Empty", GetNullBrush());
         }
         
         /// <summary>
         /// ShowNumberCounts
         /// </summary>
         public void ShowNumberCounts() {
-            this.shortCaption = "Num";
-            this.longCaption = "Number";
-            this.barBrush = GetNumberBrush();
-            this.count = ((this.GetProfile() == null) ? (0) : (this.GetProfile().NumCount));
-            this.UpdateDisplay();
+            this.ShowKind(ValueKind.Number, "Num", "Number", GetNumberBrush());
         }
         
         /// <summary>
@@ -175,6 +232,19 @@
         }
         
         /// <summary>
+        /// Formats a share as a whole percentage that never rounds to none or to all
+        /// </summary>
+        private static string FormatShare(double share) {
+            if ((share > 0) && (share < 0.01)) {
+                return "<1%";
+            }
+            if ((share > 0.99) && (share < 1)) {
+                return ">99%";
+            }
+            return System.Math.Round(share * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+        
+        /// <summary>
         /// GetTextBrush
         /// </summary>
         public static System.Windows.Media.Brush GetTextBrush() {
